In the SqlServerHelper test, `dbo.p_AddItem` reports an error for an item without a name but then stores the item anyway. The final query only looks at ids below 3, so the stray row goes unnoticed. A refused name should leave nothing in the table and use up no identity value, and the test should prove it over the whole table. It should also check the error text, check that the refusal reaches a caller asking for rows, and check that the same connection can still add a valid item afterwards. Otherwise the test accepts half-finished work as a proper rejection.

The procedure compares `@Name` with `N''` and calls `RAISERROR` at severity 16, and the author evidently means that as a rejection. In T-SQL, though, `RAISERROR` at that severity does not end a procedure when it is called outside a `TRY` block. Execution moves on to the next statement, which is the `INSERT`. The client gets its exception, and the table gets the row the exception was complaining about.

The test has adapted to this without saying so. The last query carries `WHERE Id < 3`, which keeps exactly the two valid rows and cuts off whatever the refused call has stored. Nothing near it explains the filter, so a reader may take it for part of the duplicate column check. In fact it keeps the leftover out of the result.

With concrete values: after "first" and "second" hold ids 1 and 2, a call with an empty name raises error 50000 and, under the present procedure, still inserts a row with Id 3 and an empty `Name`. A valid "third" after that single refusal gets Id 4. With the procedure returning right after the error, the empty name raises the same error 50000 at severity 16, the table stays at two rows, and "third" gets Id 3.

I fix this in the procedure by putting the `RAISERROR` and a `RETURN` into one block under the `IF`. `THROW` would also stop execution, but it takes an explicit error number and has its own rules for severity, and the assertions rely on what `RAISERROR` reports for message text. A transaction with a rollback would remove the row but not give the identity value back, so the next id would still skip. Returning before the `INSERT` is the smallest change that leaves both rows and identity untouched. A `CHECK` constraint on the table would report a different error number and lose the point of a message raised by the procedure.

The assertions on `Number` and `Class` stay, and I add one on `Message`. Any message text raised without a number gives 50000, so the number alone does not say which error arrived. With only one error raised in the call, the exception's message should be exactly the procedure's text.

I also want the refusal to go through `ExecuteStoredProcedureQueryR`, because a caller that asks for rows is a separate path through the helper. SqlClient normally surfaces such an error when the reader is opened, but I do not want the test to depend on that moment. Wrapping the call and a first `Read` in one lambda accepts the exception from either place, and the `using` disposes the reader if one is handed back. The shared connection then stays free for the next command, provided the helper lets the exception through as it does for the non-query call; I expect so, and this case checks it.

After both refusals I count the rows of the whole table and expect 2. Then I add "third" on the same connection and expect its output parameter to hold 3. These two checks fail for different reasons. The count catches a row left behind. The id catches an insert that happened and was undone, because an identity value, once taken, is not returned. The successful call also shows that an error of this severity leaves the connection usable for another procedure call.

With no leftover row to hide, the final query can drop its filter and read every item. It still selects `Name` and `Id AS Name`, so the single-column expectation stands. The expected values become "first", "second" and "third", which makes the check stricter than before. Any unnamed row that slips in would now appear in that list. The comment there speaks of ids 1 and 2 and has to cover 3 as well.

The opening comment says the identity values are fixed at 1 and 2 by the rows earlier calls insert. That needs to include the third item and say why it gets 3: refused calls insert nothing. The ordering requirement grows a little stronger, since the last id now depends on the refused calls as well as the successful ones. I leave out any check on the output parameter of a refused call, because its value after an exception depends on how the client handles the rest of the response, and that is not what this test is about.

@@ -2,8 +2,9 @@
  * Runs SqlServerHelper against a live SQL Server from the class fixture, which xUnit shares across
  * this class's tests. The test creates its own database, table and procedure with plain
  * statements. It then opens one connection and reuses it for every procedure call and query. The
- * steps must run in this order, because each one relies on rows the earlier calls inserted, which
- * fixes the identity values at 1 and 2.
+ * steps must run in this order, because each one relies on rows the earlier calls inserted. The
+ * calls refused for a missing name insert nothing and use up no identity value, which fixes the
+ * identity values of the three valid items at 1, 2 and 3.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -35,7 +36,12 @@
             SqlServerHelper.ExecuteNonQuery(info, "CREATE TABLE dbo.Items (Id int IDENTITY(1,1) PRIMARY KEY, Name nvarchar(50) NOT NULL)");
             SqlServerHelper.ExecuteNonQuery(info, @"CREATE PROCEDURE dbo.p_AddItem @Name nvarchar(50), @Id int OUTPUT AS
 BEGIN
-    IF @Name = N'' RAISERROR(N'The item needs a name.', 16, 1);
+    IF @Name = N''
+    BEGIN
+        -- RAISERROR at severity 16 does not end the procedure, so the INSERT would still run.
+        RAISERROR(N'The item needs a name.', 16, 1);
+        RETURN;
+    END
     INSERT INTO dbo.Items (Name) VALUES (@Name);
     SET @Id = SCOPE_IDENTITY();
     SELECT Id, Name FROM dbo.Items ORDER BY Id;
@@ -66,13 +72,38 @@
                 // and Class carries the severity 16.
                 Assert.Equal(50000, error.Number);
                 Assert.Equal(16, error.Class);
+                Assert.Equal("The item needs a name.", error.Message);
+
+                // The refusal must also reach a caller that asks for rows, whether it surfaces when
+                // the reader is opened or on the first read.
+                var queryError = Assert.Throws<SqlException>(() =>
+                {
+                    using (SqlDataReader refused = SqlServerHelper.ExecuteStoredProcedureQueryR(connection, "dbo.p_AddItem",
+                        SqlServerHelper.NewParameter("@Name", SqlDbType.NVarChar, ""), SqlServerHelper.NewParameter("@Id", SqlDbType.Int, null, ParameterDirection.Output)))
+                    {
+                        refused.Read();
+                    }
+                });
+                Assert.Equal(50000, queryError.Number);
+                Assert.Equal(16, queryError.Class);
+
+                // Neither refused call leaves a row behind.
+                DataTable kept = SqlServerHelper.ExecuteQuery(connection, "SELECT Id FROM dbo.Items");
+                Assert.Equal(2, kept.Rows.Count);
+
+                // The connection still works after the errors, and the next valid item gets Id 3. An
+                // insert that was merely undone would have used up that identity value.
+                SqlParameter nextId = SqlServerHelper.NewParameter("@Id", SqlDbType.Int, null, ParameterDirection.Output);
+                SqlServerHelper.ExecuteNonQueryStoredProc(connection, "dbo.p_AddItem", SqlServerHelper.NewParameter("@Name", SqlDbType.NVarChar, "third"), nextId);
+                Assert.Equal(3, nextId.Value);
 
                 // A repeated column name keeps the first column and its value in each row.
-                DataTable items = SqlServerHelper.ExecuteQuery(connection, "SELECT Name, Id AS Name FROM dbo.Items WHERE Id < 3 ORDER BY Id");
+                DataTable items = SqlServerHelper.ExecuteQuery(connection, "SELECT Name, Id AS Name FROM dbo.Items ORDER BY Id");
                 Assert.Equal(1, items.Columns.Count);
                 // The values come from the Name column, so the strings appear rather than the ids
-                // 1 and 2.
-                Assert.Equal(new object[] { "first", "second" }, items.Rows.Cast<DataRow>().Select(r => r[0]));
+                // 1, 2 and 3. The query reads the whole table, so an unnamed item would show up
+                // here too.
+                Assert.Equal(new object[] { "first", "second", "third" }, items.Rows.Cast<DataRow>().Select(r => r[0]));
             }
         }
     }
